Opening a gift that holds a diamond is silent, while coins and trucks each have their own sound. Diamond gifts should be audible too, with a sound designers can assign separately. Scenes that have none assigned should play the coin sound instead.

The switch that turns gift codes into sounds goes straight from GiftCoins to GiftTruck. Coins play collectCoins and a truck plays collectTruck, but nothing between them answers GiftDiamond, so a diamond falls through without a sound. AudioEventCode already has that member, and the handler is probably already subscribed to it in Start, which I still have to check. The fields have the same gap: collectCoins is followed directly by collectTruck, with no source where a designer could put a diamond clip.

The smallest fix would be to let GiftDiamond share the GiftCoins case, but then the rarer reward could never sound different. I prefer a public AudioSource called collectDiamond, declared beside its siblings so that it is assigned in the inspector like them. Existing scenes and prefabs will have nothing in that slot at first, and calling Play on an unassigned source throws. The case therefore checks the field and uses collectCoins when it is empty. That check belongs only here, because this is the one source that existing scenes cannot have yet.

With GiftDiamond raised and both sources assigned, the present lines play nothing; the new ones play collectDiamond and leave collectCoins alone. With collectDiamond empty, the same event plays collectCoins. GiftCoins still plays collectCoins and GiftTruck still plays collectTruck. In the fallback, a diamond arriving while the coin sound is running restarts that sound, since both use one source; assigning a diamond source avoids this. If neither source is assigned, a diamond event fails just as a coin event does now, which I accept because it points to a scene that is not set up.

The existing tests already attach sources to the component and check isPlaying, so the new ones can follow that pattern. One should assign both sources, raise GiftDiamond and expect only collectDiamond to play. Another should leave collectDiamond empty and expect collectCoins to play.

@@ -76,6 +76,17 @@
 			case AudioEventCode.GiftCoins:
 				this.collectCoins.Play();
 				break;
+			case AudioEventCode.GiftDiamond:
+				// Scenes with no diamond source assigned play the coin sound instead.
+				if (this.collectDiamond != null)
+				{
+					this.collectDiamond.Play();
+				}
+				else
+				{
+					this.collectCoins.Play();
+				}
+				break;
 			case AudioEventCode.GiftTruck:
 				this.collectTruck.Play();
 				break;
@@ -127,6 +138,9 @@
 
 	public AudioSource collectCoins;
 
+	// Optional: diamond gifts use collectCoins while this is unassigned.
+	public AudioSource collectDiamond;
+
 	public AudioSource collectTruck;
 
 	public AudioSource collectCurrencyFromGhost;
